When the monster talk has no monster to talk about, because the user owns none or the game data does not know the selected one, refreshing it does nothing. The panels keep whatever they held, possibly another monster's talk, and the message field stays usable. Opening without a choice also takes the user's very first monster, even if the game data lacks it while a later one would do.

With nothing to talk about, the info, messages and input should be hidden, and a post's answer should not reload messages. Opening without a choice should take the first monster the game data knows. An explicitly chosen monster must never be swapped for another.

The trouble sits in `Refresh`. It asks whether `SelectedMonster` is null and, if so, returns straight away. That protects the two panel refreshes from running without a monster, but it leaves the screen untouched. "Nothing to show" therefore looks like "still showing what was there before", which is wrong for a dialog whose whole content belongs to one monster.

There are two ways into that state. `SelectedMonster` is null when `mSelectedUserMonster` is null, and also when there is a user monster but `GameDataManager` returns nothing for its `monster_uid`. The first happens for a user with an empty monster list, since `OnDialogShow` then stores null. The second happens when the user data names a uid that the game data does not have.

The fallback in `OnDialogShow` makes the second way easier to reach than it has to be. It takes `monsters[0]` whenever the list is not empty and never asks whether the game data knows that monster. Worse, the unusable entry is then stored, so the null check above it no longer holds if the same dialog is shown again, and the fallback is not tried a second time. If the search stores null when it finds nothing usable, the next showing can look again.

Take a user with two monsters, the first with `monster_uid` 900, which the game data lacks, and the second with 12, which it has. Today the dialog opened without a choice stores the first, `SelectedMonster` gives null, `Refresh` returns, and the user looks at unfilled panels although monster 12 has a perfectly good talk. With the search, 900 is passed over, the entry with 12 is stored, and both panels are refreshed for it. If the first entry is already known to the game data, the result is the same one as now.

The other example is a dialog already showing monster 12 when the selection changes to the entry with 900 and `Refresh` is called. The info panel does use this dialog that way: it sets `SelectedUserMonster` and then calls `Refresh` on its parent. Today monster 12's info and messages stay up while the dialog's own selection says 900. With the new behaviour all three panels disappear, and they return at the next `Refresh` that finds a monster.

I hide whole panels rather than ask each one to empty itself. Emptying would need a clearing operation on every panel, and I would have to check whether they have one; hiding needs only the components this class fetches in `OnDialogInit`. It also deals with the input panel, which has nothing to clear but must not accept a message with no monster to attach it to. That panel is currently fetched only to set its `ParentDlg` and then dropped, so it has to be kept in a field like the other two.

Order matters inside `Refresh`. The panels are made visible before they are filled, because a panel may start a coroutine or lay out its children while refreshing, and Unity does not start coroutines on inactive objects. When a monster is present and the panels are already active, `SetActive(true)` changes nothing, so the ordinary path still refreshes the info panel and then the messages panel as it does today.

I considered using the fallback whenever `SelectedMonster` is null, which would also cover a caller that passes a monster unknown to the game data. I decide against it: someone who opens the talk of one monster and silently gets another could post a message in the wrong place. So the condition on `mSelectedUserMonster` stays as it is, an explicit but unknown choice ends with hidden panels, and only the absence of a choice leads to a search. The user can still leave, provided `BtnClose` is not a child of one of the three panels; that is probably so, but it is worth checking in the prefab.

Once "no monster" is a proper state, the answer to a post needs care too. On success it calls `mMessagesPanel.Refresh()` directly and so bypasses the check in the dialog's own `Refresh`. If the selection becomes unusable between sending and answering, the messages panel would be asked to load for a monster that is not there, which probably fails on a null. The reload should happen only while there is a monster. Nothing is lost by skipping it, because the next `Refresh` with a monster loads the messages anyway. Calling the dialog's `Refresh` instead would also be safe, but it would redraw the info panel after every post for no reason.

The search and the `SelectedMonster` property must agree on what counts as a known monster, otherwise the search could pick an entry that the property then reports as null. I put the lookup, with its existing `true` argument, into one small private helper that both use. The property keeps its name, type and result, so the info panel reads from it exactly what it reads now.

Tests should pin down four cases. An empty monster list leaves the info, messages and input objects inactive. A list whose first entry is unknown and whose second is known opens on the second. An explicitly selected unknown monster stays selected and hides the panels, and selecting a known one followed by `Refresh` brings all three back. A successful post answer with no usable monster leaves the messages panel alone, while the same answer with a monster still reloads it.

@@ -13,6 +13,7 @@
 
     private DlgMonsterTalk_MonsterInfoPanel mInfoPanel;
     private DlgMonsterTalk_MessagesPanel mMessagesPanel;
+    private DlgMonsterTalk_InputPanel mInputPanel;
     private MsgUserMonster mSelectedUserMonster;
 
     /// <summary>The monster talked about; setting it shows its talk.</summary>
@@ -22,9 +23,16 @@
         set { mSelectedUserMonster = value; }
     }
 
+    /// <summary>The game data of the monster talked about, or null when there is no monster to talk about.</summary>
     public MsgMonster SelectedMonster
     {
-        get { return mSelectedUserMonster == null ? null : GameDataManager.instance.GetMonster(mSelectedUserMonster.monster_uid, true); }
+        get { return GetMonsterOf(mSelectedUserMonster); }
+    }
+
+    /// <summary>The game data of a user's monster, or null for no monster or one the game data lacks.</summary>
+    private static MsgMonster GetMonsterOf(MsgUserMonster userMonster)
+    {
+        return userMonster == null ? null : GameDataManager.instance.GetMonster(userMonster.monster_uid, true);
     }
 
     protected override void OnDialogInit()
@@ -33,7 +41,8 @@
         mInfoPanel.ParentDlg = this;
         mMessagesPanel = GetDialogChild("Messages").GetComponent<DlgMonsterTalk_MessagesPanel>();
         mMessagesPanel.ParentDlg = this;
-        GetDialogChild("Input").GetComponent<DlgMonsterTalk_InputPanel>().ParentDlg = this;
+        mInputPanel = GetDialogChild("Input").GetComponent<DlgMonsterTalk_InputPanel>();
+        mInputPanel.ParentDlg = this;
         SetDialogBtnHandler("BtnClose", "OnBtnClose");
     }
 
@@ -41,21 +50,48 @@
     {
         if (mSelectedUserMonster == null)
         {
-            // Opened without a monster: the first of the user's monsters.
-            List<MsgUserMonster> monsters = UserDataManager.instance.GetUserMonsterList(true);
-            mSelectedUserMonster = monsters.Count > 0 ? monsters[0] : null;
+            // Opened without a monster: the first of the user's monsters that can be talked about.
+            mSelectedUserMonster = FindFirstTalkMonster();
         }
         Refresh();
     }
 
+    /// <summary>The first of the user's monsters that the game data knows, or null when there is none.</summary>
+    private static MsgUserMonster FindFirstTalkMonster()
+    {
+        List<MsgUserMonster> monsters = UserDataManager.instance.GetUserMonsterList(true);
+        foreach (MsgUserMonster userMonster in monsters)
+        {
+            if (GetMonsterOf(userMonster) != null)
+            {
+                return userMonster;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the selected monster and its talk. Without a monster to talk about the panels are
+    /// hidden: no earlier talk stays on the screen, and no message can be written.
+    /// </summary>
     public void Refresh()
     {
-        if (SelectedMonster == null)
+        bool hasMonster = SelectedMonster != null;
+        // Before the panels are filled: they may need to be active for it.
+        SetPanelsVisible(hasMonster);
+        if (!hasMonster)
         {
             return;
         }
         mInfoPanel.Refresh();
         mMessagesPanel.Refresh();
+    }
+
+    private void SetPanelsVisible(bool visible)
+    {
+        mInfoPanel.gameObject.SetActive(visible);
+        mMessagesPanel.gameObject.SetActive(visible);
+        mInputPanel.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -85,7 +121,11 @@
     {
         if (Check.IsRspOk(httpCode, resCode))
         {
-            mMessagesPanel.Refresh();
+            // The selection may have changed since the post: without a monster there are no messages to load.
+            if (SelectedMonster != null)
+            {
+                mMessagesPanel.Refresh();
+            }
         }
         else
         {
